When the item list searches codes and descriptions together, every search term has to be found in the same field. A user who remembers part of a code and one word of the description gets nothing back. Please offer an additional search mode in which each term may match any text column the user sees, including the catalogue name when it is shown. Existing search modes must keep their results.

The combined mode, `FilterType.Both`, skips a record when some term is missing from the code and some term is missing from the description. Put the other way round, a record survives only if its code contains all the terms or its description contains all of them. The terms never cooperate across the two fields. The catalogue name isn't considered at all, even though the list can show it as a column.

Take a record with code "B600" and description "Wall unit", and the terms "b6" and "wall". Under `Both`, the code lacks "wall" and the description lacks "b6", so both halves of the condition are true and the record is skipped, although it is plainly the one wanted. With a per-term check, "b6" is found in the code and "wall" in the description, so it stays. With "b6" and "tall", no field contains "tall" and the record is still skipped, so the search keeps narrowing as terms are added.

I could loosen `Both` itself, but that would change what existing searches return, and its meaning is defensible as it stands. A separate `AnyField` value leaves the three present cases alone. I put it last in the enum so the implicit numeric values of the others don't move, in case something stores or maps them. The callers I know of in the tests pass `Code` and `Description`, and those go through the same conditions as before. The search form probably needs a way to offer the new choice; that is separate work and still has to be checked.

The catalogue name should count only when `_includeCatalogueName` is set. The catalogue editor initialises the control without that column, and matching on a hidden name would keep rows for no reason the user can see. The price list does show it, so there "oak" can find records from a catalogue whose name contains that word, combined with a code fragment. The per-term test reads best as a small helper, `AnyFieldContains`, with the case in `SkipRecord` asking whether any term fails it. I keep the lower-casing comparison the other cases use, so case handling is alike in every mode. An empty term, such as a trailing separator leaves behind, is contained in every string and therefore excludes nothing, just as in the existing modes. The summary on `SetSearchFilter` speaks only of code, description or both, and refers to a `searchType` that is really `filterType`, so it needs to be brought up to date too.

A test should pin down the split match, "b6+wall" against "B600" and "Wall unit", kept under the new mode and still skipped under `Both`. It should also check that a term found nowhere excludes the record, and that a catalogue-name term matches only when the control is initialised with catalogue names included.

@@ -30,7 +30,13 @@
             /// <summary>
             /// When filtering data, consider both the item's 'normal' description and its code.
             /// </summary>
-            Both
+            Both,
+
+            /// <summary>
+            /// When filtering data, let each search term match any of the item's code, its 'normal' description or, if shown, its catalogue's name.
+            /// Unlike Both, the terms need not all be found in the same field.
+            /// </summary>
+            AnyField
         }
 
         private FilterType _filterType = FilterType.Description;
@@ -128,10 +134,10 @@
         }
 
         /// <summary>
-        /// Sets the search filters determining which code or description, or both (depending on value of searchType) the user will be allowed to see.
-        /// </summary>
-        /// <param name="filterType"></param>
-        /// <param name="filters"></param>
+        /// Sets the search filters determining which records the user will be allowed to see.
+        /// </summary>
+        /// <param name="filterType">Determines which fields of a record are searched, and whether the terms may be spread across them.</param>
+        /// <param name="filters">The search terms, separated by '+'. A record must satisfy all of them to be shown.</param>
         public void SetSearchFilter(FilterType filterType, string filters)
         {
             _filterType = filterType;
@@ -167,9 +173,29 @@
                         _searchFilters.Any(searchTerm => !GetRecordDescription(record).ToLower().Contains(searchTerm.ToLower())))
                         return true;
                     break;
+
+                case FilterType.AnyField:
+                    if (_searchFilters.Any(searchTerm => !AnyFieldContains(record, searchTerm)))
+                        return true;
+                    break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Evaluates whether the given search term occurs in any of the record's searchable fields. The catalogue name only counts while its column is visible.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="searchTerm"></param>
+        /// <returns></returns>
+        private bool AnyFieldContains(NonJalnetixPriceDataRecord record, string searchTerm)
+        {
+            string term = searchTerm.ToLower();
+
+            return record.Code.ToLower().Contains(term) ||
+                   GetRecordDescription(record).ToLower().Contains(term) ||
+                   (_includeCatalogueName && record.DataSource.ToString().ToLower().Contains(term));
         }
 
         /// <summary>
